The clips on a unit's skeleton can only ever play at normal speed or be held still. Every time the animation bridge refreshes the playback rate, for pause, freeze or the end of a hit-stop, it forces the speed back to 1. Gameplay that slows or hastes a unit therefore cannot make its animations match.

We need a way to play a unit's clips faster or slower, with a per-unit default set in the inspector. The speed must survive hit-stop and freeze. A unit taken from the pool must start at its default speed. The wait before a dead unit is recycled must follow the slower or faster death clip.

Today every change to the skeletons' playback rate goes through `ApplyTimeScale`. It computes `paused || stuckTime > 0 ? 0 : 1` and writes that value into `timeScale` on every `SkeletonAnimation` the bridge holds. `Pause`, `UnPause`, `AnimationStuck`, the hit-stop countdown in `Update` and `OnEnable` all end in that call. That makes the bridge the only owner of the clips' speed, and it knows only two speeds: 0 and 1.

Any speed another script sets on the skeletons is therefore overwritten. The next hit-stop or freeze puts it back to 1. I want the speed to be an explicit part of the bridge's state, so those moments restore it instead of discarding it.

The bridge gets a `defaultAnimationSpeed` inspector field, next to `stuckTimePerHit` and with a matching Chinese header. It also gets an `animationSpeed` backing field exposed read-only as `AnimationSpeed`, plus two public methods. `SetAnimationSpeed(float)` stores the speed and reapplies the time scale. `ResetAnimationSpeed()` returns to the inspector default. In `ApplyTimeScale` the `1` becomes `animationSpeed`, so pause and hit-stop still win with 0. When they lift, the clips return to whatever speed the unit has.

I considered letting callers write `timeScale` on the skeletons themselves, or having `Pause`/`UnPause` remember the previous `timeScale`. Both fail for the same reason. The bridge recomputes the scale from its own state in several places, so any speed it does not know about is lost at the next recompute. A remembered value would also break when a freeze and a hit-stop overlap, since either could capture the 0 written by the other. Storing the speed once and deriving the scale from it avoids both problems.

The backing field is initialised to `1f` with a plain field initialiser rather than an auto-property initialiser. That keeps the code in the style already used, and means the speed is sensible even before `OnEnable` runs. `OnEnable` sets `animationSpeed` from `defaultAnimationSpeed` alongside clearing `paused` and `stuckTime`. A unit that was slowed before it died therefore comes back from the pool at its normal pace, the same way it already comes back unpaused. The existing `ApplyTimeScale()` call that follows pushes the value to the skeletons, so no extra call is needed there.

A speed of zero or below must not be accepted. Zero would hold the clips exactly like `Pause`, but `paused` would read false, so nothing would ever release it. It would also make the death wait infinite, and a negative value would run the clips backwards. I clamp every assignment, both the inspector default and the `SetAnimationSpeed` argument, to a private `MinAnimationSpeed` of 0.1. Freezing stays the job of `Pause`, and every clip still finishes eventually.

`RecycleAfterDeathAnimationComplete` needs to follow the speed. It waits `trackEntry.animation.duration` real seconds and assumes the death clip plays at 1. At a speed of 0.5 the unit would vanish halfway through its death clip. At a speed of 2 the corpse would linger after the clip ends. The wait becomes `duration / animationSpeed`, and the doc comment says so.

The rest of the file already follows the speed. `OnComplete` fires when Spine actually finishes a clip, so ending an AI attack and ending a knock-up on `FLY3` stretch and shrink with the speed without any change. A freeze during the death wait still behaves as it does today, because that wait counts real seconds. The stand-up movement elsewhere probably times itself from the raw clip duration too. It may need the same division later, but that lies outside this bridge.

Two examples. Take `defaultAnimationSpeed` 1, `SetAnimationSpeed(0.5f)`, then `AnimationStuck(3)`. Today there is no speed to set. The hit-stop sets `stuckTime` to 0.15, the scale goes to 0, and when `Update` counts `stuckTime` down the scale returns to 1. With the new code the scale is 0.5 before the hit, 0 for 0.15 seconds, then 0.5 again. For the same unit dying with a 1.2-second death clip, the current wait is 1.2 seconds and the new wait is 2.4 seconds, which matches the slowed clip. Calling `SetAnimationSpeed(0)` stores 0.1 rather than 0.

All existing callers keep working unchanged. `Pause`, `UnPause`, `RecycleCadaver` and `AnimationStuck` keep their signatures, and at the default speed of 1 they produce exactly the scales they produce today. Tests should pin down three things. A speed set before `Pause` is restored by `UnPause`, and a speed set before `AnimationStuck` is restored once the stuck time runs out. `OnEnable` resets a changed speed to the default. Non-positive speeds are raised to the minimum. One note: `Yielders.GetWaitForSeconds` probably caches by value, so odd speeds may add a few extra cached entries. That is acceptable.

@@ -8,12 +8,28 @@
     /// 动画桥: sits on the character's "Skeleton" and registers itself as the Character's
     /// AnimationBridge. It plays the clip named by each new AnimationState, ends an AI attack
     /// when its clip completes, ends a knock-up when the landing clip completes, holds the clips
-    /// for hit-stop and freeze, and returns the dead unit to the pool.
+    /// for hit-stop and freeze, plays them at an adjustable speed, and returns the dead unit
+    /// to the pool.
     /// </summary>
     public class AnimationBridge : MonoBehaviour
     {
         [Header("每次命中的卡顿时间(秒)")]
         public float stuckTimePerHit = 0.05f;
+
+        [Header("默认动画播放速度")]
+        public float defaultAnimationSpeed = 1f;
+
+        /// <summary>
+        /// Slowest speed the clips may play at, so every clip still ends.
+        /// </summary>
+        private const float MinAnimationSpeed = 0.1f;
+
+        private float animationSpeed = 1f;
+
+        /// <summary>
+        /// Speed the clips play at when neither paused nor stuck (1 is normal).
+        /// </summary>
+        public float AnimationSpeed { get { return animationSpeed; } }
 
         protected Character character;
 
@@ -38,9 +54,10 @@
 
         void OnEnable()
         {
-            // A unit taken from the pool starts unpaused.
+            // A unit taken from the pool starts unpaused at its default speed.
             paused = false;
             stuckTime = 0;
+            animationSpeed = Mathf.Max(defaultAnimationSpeed, MinAnimationSpeed);
             ApplyTimeScale();
         }
 
@@ -131,9 +148,27 @@
             ApplyTimeScale();
         }
 
+        /// <summary>
+        /// 动画速度: plays the clips at the given speed (1 is normal), e.g. for slow or haste.
+        /// Values below MinAnimationSpeed are raised to it. Pause and hit-stop still hold the clips.
+        /// </summary>
+        public void SetAnimationSpeed(float speed)
+        {
+            animationSpeed = Mathf.Max(speed, MinAnimationSpeed);
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Returns the clips to defaultAnimationSpeed.
+        /// </summary>
+        public void ResetAnimationSpeed()
+        {
+            SetAnimationSpeed(defaultAnimationSpeed);
+        }
+
         private void ApplyTimeScale()
         {
-            float timeScale = paused || stuckTime > 0 ? 0 : 1;
+            float timeScale = paused || stuckTime > 0 ? 0 : animationSpeed;
             for (int i = 0; i < SkeletonAnimation.Length; i++)
             {
                 SkeletonAnimation[i].timeScale = timeScale;
@@ -142,7 +177,7 @@
 
         /// <summary>
         /// Waits for the death clip, which starts on the frame the death movement takes
-        /// control, then recycles the unit.
+        /// control and lasts its duration divided by the animation speed, then recycles the unit.
         /// </summary>
         public IEnumerator RecycleAfterDeathAnimationComplete()
         {
@@ -150,7 +185,7 @@
             Spine.TrackEntry trackEntry = SkeletonAnimation[0].AnimationState.GetCurrent(0);
             if (trackEntry != null)
             {
-                yield return Yielders.GetWaitForSeconds(trackEntry.animation.duration);
+                yield return Yielders.GetWaitForSeconds(trackEntry.animation.duration / animationSpeed);
             }
             RecycleCadaver();
         }
